Key_3 picks its attacks with exactly the same odds whether the player is far away, at mid distance or right beside it, so closing in on it changes nothing. Make it favour patterns more at projectile range and the stomp at melee range, leaving its wander behaviour alone, so that positioning matters.

The wander, projectile and melee blocks are each filled with the same five sets in the same order: breathe, stomp pattern, pattern, summon support, summon shield. All three then receive the weights 20, 10, 10, 35, 25. The enemy therefore has three range blocks that behave as one. Even in melee the stomp carries only 10 out of 100 while summoning carries 35, which is a weak answer to a player standing next to it.

I keep the five sets and their order everywhere and vary only the weights. Giving each block a different list of sets would also separate the ranges, but it would remove options from some of them and force each array to match a different length. Wander keeps its present numbers, since a summon-heavy mix suits a distant player. Projectile range becomes 20, 10, 25, 25, 20, which lifts the pattern from 10 to 25 at the expense of summons and shields. Melee becomes 15, 35, 10, 15, 25: the stomp leads, summoning drops to 15, and the shield keeps its 25 so the enemy still has a defensive choice up close.

Assuming the selection walks the weights cumulatively in set order, which is probably how LogicBlock works but still has to be checked, a roll of 45 out of 100 lands on summon support at every range today. With the new weights it still gives summon support in wander, but gives the pattern at projectile range and the stomp pattern at melee range. A roll of 5 gives breathe in all three blocks, before and after.

The constraint to respect is the one in the existing comment: five entries per array, summing to 100. Both new arrays satisfy it, and a test should pin that down along with the wander weights staying as they are. The opening comment calls the range blocks identical, so it has to change too. EnemyManager code that constructs this enemy from a Game is unaffected, because only the odds move. The exact numbers are a balance judgement and deserve a playtest.

@@ -2,7 +2,9 @@
  * Configures the Key_3 enemy as a variant of Enemy_Key_1 that summons from a four-type pool at a
  * larger distance and swaps the plain stomp for m_stompPatternAttack. SetSummonListData sets the
  * summon parameters, and InitializeData sets pattern and shield values before handing over to the
- * base. InitializeLogic rebuilds the cooldown block plus three identical five-set range blocks.
+ * base. InitializeLogic rebuilds the cooldown block plus three range blocks that share the same five
+ * sets but weight them by range: summons lead at wander range, patterns gain weight at projectile
+ * range, and the stomp leads at melee range.
  */
 using System; // Necessary for math stuff
 using System.Collections.Generic; // Needs to be called in order to use Lists
@@ -61,16 +63,22 @@
             m_wanderLB = new LogicBlock(m_rng);
             m_wanderLB.AddLogicSet(m_breatheLogic, m_stompPatternAttack, m_patternLogic, m_summonSupport, m_summonShield);
             // Five entries match the five logic sets above and sum to 100; m_summonSupport2 is not
-            // used by this enemy.
+            // used by this enemy. The projectile and melee blocks below keep the same set order, so
+            // their entries line up with these: breathe, stomp, pattern, summon, shield.
+            // Wander range: summoning support is the most likely choice.
             SetWanderRangeLogic(m_wanderLB, new int[] { 20, 10, 10, 35, 25 });
 
             m_projectileLB = new LogicBlock(m_rng);
             m_projectileLB.AddLogicSet(m_breatheLogic, m_stompPatternAttack, m_patternLogic, m_summonSupport, m_summonShield);
-            SetProjectileRangeLogic(m_projectileLB, new int[] { 20, 10, 10, 35, 25 });
+            // Projectile range: the pattern is as likely as a summon, taking weight from the
+            // summon and the shield.
+            SetProjectileRangeLogic(m_projectileLB, new int[] { 20, 10, 25, 25, 20 });
 
             m_meleeLB = new LogicBlock(m_rng);
             m_meleeLB.AddLogicSet(m_breatheLogic, m_stompPatternAttack, m_patternLogic, m_summonSupport, m_summonShield);
-            SetMeleeRangeLogic(m_meleeLB, new int[] { 20, 10, 10, 35, 25 });
+            // Melee range: the stomp leads to punish players who stay close, and the shield keeps
+            // its wander weight.
+            SetMeleeRangeLogic(m_meleeLB, new int[] { 15, 35, 10, 15, 25 });
         }
     }
 }
